There is no direct way to turn a queued client's entry into a queue preference. Anyone who wants to start from a client's present wait time, hold time, priority and positions has to copy five integers by hand, and the priority field is spelled differently in the two structures. Make that conversion available in one step, with the values unchanged and both native layouts intact.

VLSqueuedClientInfo describes a client waiting in the queue, and VLSqueuePreference holds wait_time, hold_time, priority_numl, absPosition and grpPosition. The queued entry carries the same five pieces of information among its other fields, but nothing connects the two types. A caller who wants a preference based on an existing entry has to write five assignments. Four of them pair identical names, while the fifth pairs priority_num with priority_numl, which is easy to overlook or mistype.

Take an entry with wait_time 300, hold_time 60, priority_num 2, absPosition 5 and grpPosition 1. With the present declarations, a caller who starts from an empty preference and copies only the four fields with matching names ends up with priority_numl at 0, and the compiler accepts it. With the conversion in place, the same entry yields 300, 60, 2, 5 and 1 in one call. An entry whose absPosition is -1 yields -1 as well, because I copy values as they stand. I don't want to clamp or interpret anything here, since the meaning of special values belongs to the native side.

I could correct the spelling of priority_numl so the names match, but it is a public field and other code may set it by name, so it stays. Instead I give the preference a constructor taking all five values and let the queued entry call it. That keeps the odd spelling in one assignment inside the type that owns it. The constructor is also useful to a caller who has the numbers from elsewhere and wants none forgotten. The conversion belongs on the queued entry because that is where the data comes from, and it returns a separate value, so adjusting the preference afterwards leaves the entry alone.

Layout is the main thing to protect, because both structures are passed to native code. Marshalling considers instance fields only, so a method and a constructor take no space, and I introduce no field and reorder none. The preference remains five ints, 20 bytes. A struct also keeps its parameterless creation when it gains a constructor with parameters, so existing code that creates an empty preference and fills in its fields still compiles and gets zeros to begin with.

The remaining risk is argument order: all five parameters are int, so a swap would compile silently. A test should therefore use five distinct values, like those above, and check every field of the result, then change the result and confirm that the entry keeps its own numbers. It should also pin Marshal.SizeOf for the preference at 20. One point still has to be checked against the native library: whether the times in a queued entry are the ones originally requested or what is left of them. That affects when a caller should reuse them, not how they are copied.

@@ -55,6 +55,16 @@
 	public int absPosition;
 	public int grpPosition;
 	public int availabilityTime;
+
+	/// <summary>
+	/// Builds a queue preference from this entry's wait time, hold time, priority and positions, so
+	/// that a caller can start from what a queued client has and change single fields. The values
+	/// are copied as they stand. A method takes no space in the marshalled layout.
+	/// </summary>
+	public VLSqueuePreference ToQueuePreference()
+	{
+		return new VLSqueuePreference(wait_time, hold_time, priority_num, absPosition, grpPosition);
+	}
 }
 
 /// <summary>
@@ -134,6 +144,24 @@
 	public int priority_numl;
 	public int absPosition;
 	public int grpPosition;
+
+	/// <summary>
+	/// Sets all five fields at once, in the order in which they are laid out. The values are passed
+	/// on to native code unchecked.
+	/// </summary>
+	public VLSqueuePreference(
+		int waitTime,
+		int holdTime,
+		int priority,
+		int absolutePosition,
+		int groupPosition)
+	{
+		wait_time = waitTime;
+		hold_time = holdTime;
+		priority_numl = priority;
+		absPosition = absolutePosition;
+		grpPosition = groupPosition;
+	}
 }
 
 /// <summary>
